Pressing the close button in the storyline dialog announces that the dialog has ended, but the dialog itself does not treat it as over. The phrase keeps typing, clicks still move through the remaining phrases, and DialogEnded can be raised again by another close or by clicking past the last phrase. Anything that reacts to the ending may then react twice. However the dialog ends, it should end for good: no phrase left half typed, DialogEnded raised once, and later clicks and closes ignored. Giving the menu new storyline settings should make it usable again.

There are two ways to end this dialog, and they disagree about what ending means. Clicking past the last phrase sets _dialogEnded and then raises DialogEnded, and OnPointerClick returns early once that flag is set. OnCloseButtonClick only raises DialogEnded. It neither reads nor writes the flag, so after a close the menu still accepts clicks, and after a proper ending a press on close announces the ending again.

Take a storyline of three phrases, closed while the first is still typing. Today DialogEnded is raised and _dialogEnded stays false. The next click finishes the first phrase, the following ones step through the second and third, and the click past the third raises DialogEnded a second time. Pressing close twice is simpler still: two presses, two events. With the new lines the first close sets the flag and raises the event, and every later click or close returns without doing anything, so both sequences give exactly one event.

How long the menu stays open after the event depends on whoever handles it, so I cannot count on it vanishing at once. WorldMapScreen fetches the opened DialogMenu from MenuManager, and it probably subscribes to DialogEnded there, though that still has to be checked. If it starts the next step of the storyline from that event, a duplicate is more than cosmetic. A handler that itself goes through the close button path would be worse today, because OnCloseButtonClick would raise the event again from inside the event.

The smallest fix would be to set _dialogEnded in OnCloseButtonClick and leave the click path alone. That stops clicks after a close, but not a second close, nor a close after the last phrase, unless the check is copied there too. I prefer one private EndDialog that both paths call. It checks the flag, sets it, and only then raises the event, so the order the click path already relies on is kept, and a handler that re-enters finds the dialog already ended.

Closing in the middle of a phrase needs one more decision. Once clicks are ignored, nobody can finish the typing by hand, and the tween would go on writing into a dialog that has announced its end. Killing the tween alone would leave half a sentence on screen for as long as the menu remains. The first click already has the right behaviour: kill the tween, write the full phrase into both texts and clear _isFirstClick. I move that into FinishCurrentPhrase and use it in both places, under the same condition, a tween that exists and _isFirstClick still true. A close before any phrase has been printed has no tween, so it skips that step and just raises the event.

The flag also has to be cleared somewhere. SetStorylineLocationSettings resets _currentPhraseIndex to zero but leaves _dialogEnded as it is, so a menu that ended by clicking stays deaf to clicks even with a fresh storyline. Until now a close did not have that effect, and setting the flag there without a reset would spread the problem to closed menus. Resetting it next to the index fits the comment about restarting from the first phrase. It does not redraw anything, so settings given to a menu already on screen still do not show their first phrase by themselves; that is a separate matter and I leave it.

Ordinary clicking keeps its results. The first click during typing still completes the phrase and returns without advancing, and later clicks still advance until the last index. For the click past the last phrase, _isFirstClick is already false or there is no tween, so EndDialog has nothing to finish and goes straight to the event.

A test should count DialogEnded for a close followed by a second close, for a close followed by enough clicks to pass the last phrase, and for a click ending followed by a close, expecting one each time. It should also close during typing and check that both texts hold the whole phrase, and it should give new settings after an ending and check that a click is accepted and a new ending raises the event once more.

@@ -3,8 +3,9 @@
  * is localized, the talk bubble flips toward the speaker, and two side portraits slide, fade and
  * swap sprites. SetStorylineLocationSettings must run before Start, because Start and every later
  * update read the current phrase from those settings. A click or Enter first finishes the typing
- * at once and then advances to the next phrase. Past the last phrase it raises DialogEnded and
- * ignores later clicks. Portrait tweens are targeted at their Image, so a later update can
+ * at once and then advances to the next phrase. A click past the last phrase or the close button
+ * ends the dialog: DialogEnded is raised once, and later clicks and closes are ignored until new
+ * settings are given. Portrait tweens are targeted at their Image, so a later update can
  * complete and kill them before starting new ones.
  */
 #region
@@ -113,7 +114,8 @@
             new Dictionary<DirectionOfImage, ImageSettings>();
 
         /// <summary>
-        /// Set once the click past the last phrase ends the dialog, so further clicks do nothing.
+        /// Set once the click past the last phrase or the close button ends the dialog, so further
+        /// clicks and closes do nothing. New settings clear it.
         /// </summary>
         private bool _dialogEnded;
 
@@ -122,11 +124,12 @@
             _storylineLocationSettings = storylineLocationSettings;
             // Restarts from the first phrase whenever new settings are given.
             _currentPhraseIndex        = 0;
+            _dialogEnded               = false;
         }
 
         public override void OnCloseButtonClick()
         {
-            DialogEnded();
+            EndDialog();
         }
 
         public void OnPointerClick( PointerEventData eventData )
@@ -139,12 +142,8 @@
             //first click - instant phrase print
             if ( _currentPhraseTween != null && _isFirstClick )
             {
-                // Killing the tween and writing the full localized phrase into both texts
-                // completes the print in one step; this click does not advance.
-                _currentPhraseTween.SafeKill();
-                _visibleText.text = GetCurrentPhrase();
-                _hiddenText.text  = GetCurrentPhrase();
-                _isFirstClick     = false;
+                // This click only completes the print; it does not advance.
+                FinishCurrentPhrase();
                 return;
             }
 
@@ -155,9 +154,7 @@
             }
             else
             {
-                // Set before raising the event, so any later click returns at the top.
-                _dialogEnded = true;
-                DialogEnded();
+                EndDialog();
                 return;
             }
 
@@ -364,6 +361,35 @@
             _isFirstClick = true;
         }
 
+        private void FinishCurrentPhrase()
+        {
+            // Killing the tween and writing the full localized phrase into both texts
+            // completes the print in one step.
+            _currentPhraseTween.SafeKill();
+            _visibleText.text = GetCurrentPhrase();
+            _hiddenText.text  = GetCurrentPhrase();
+            _isFirstClick     = false;
+        }
+
+        private void EndDialog()
+        {
+            if ( _dialogEnded )
+            {
+                return;
+            }
+
+            // Set before raising the event, so a handler that closes the menu cannot raise it again.
+            _dialogEnded = true;
+
+            // The close button can end the dialog while a phrase is still typing.
+            if ( _currentPhraseTween != null && _isFirstClick )
+            {
+                FinishCurrentPhrase();
+            }
+
+            DialogEnded();
+        }
+
         private string GetCurrentPhrase()
         {
             // The key joins the storyline id, padded to three digits, with the one-based phrase
